The change-card dialog only notices a card inserted while it is open once the user presses refresh, and every refresh jumps back to the first card, even if that card is too small and a suitable one sits below it. The list should update by itself when a card goes in or out. A selected card with enough space should stay selected; otherwise a card with enough space should be preferred. The dialog should also say, before OK is pressed, whether the selected card will do. OK's checks, its messages and what callers receive must stay the same.

The dialog exists so that somebody whose card is too small can put in a larger one and choose it. That makes inserting a card the normal event while the window is open, not an unusual one. Yet the combo box is filled in only two situations, when the form loads and on each refresh. Somebody who reacts to the dialog by inserting a card sees no change until they press the button, and a card that is pulled out stays in the list just as long.

The second weakness is at the end of LoadCards. Whenever there is at least one item, SelectedIndex is set to 0, whatever the user had chosen and whatever the free space is. OK then compares the free space of the selected card with needSize and refuses if it is smaller. So the dialog can preselect a card that it will itself reject, although it already holds the numbers to know better.

Take needSize 4 with F:\ at 1.5 GB free and G:\ at 14 GB free, in that order. Under the present lines F:\ is preselected, 1.5 < 4 holds, and OK turns it down. Under the new lines the search for a card with enough space finds index 1, so G:\ is selected and OK goes through. If the user has picked H:\ with 20 GB free as a third card and refreshes, today the selection returns to F:\; afterwards it stays on H:\.

For noticing cards, Windows already tells top-level windows about volumes through WM_DEVICECHANGE, with DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE in WParam. Overriding WndProc and reacting to those two values is enough. The alternative is to call LoadCards on a repeating timer, but that would query the disks the whole time the dialog is open and rebuild the combo box for nothing. I let the base class handle every message first, so the form's other behaviour is untouched.

I do not want to list disks directly inside WndProc. The notification can arrive before the volume is ready to report its size, several can come in a burst, and the helper that reads the disks may probably use system calls that do not belong in the middle of a sent message. So the handler only restarts a one-second Windows Forms timer, and LoadCards runs when it ticks. A burst of notifications then leads to one reload after the last of them, on the UI thread, with no locking needed.

An automatic reload must not pull the list away from somebody who is choosing from it. If the combo box is dropped down when the timer ticks, I return without stopping the timer, so it tries again a second later and reloads once the list is closed. Stopping the timer in FormClosed keeps a pending tick from reloading a dialog that has already been answered.

The selection rule needs an order. First comes the disk that was selected before, provided it has enough space, because that is a valid choice by the user. Next comes the first disk with enough space, then the previously selected one even though it is too small, and finally the first in the list. The second step outranks the third on purpose: if a small card is selected and a large one is inserted, the large one is what the dialog is waiting for. The cost is that a deliberately chosen small card loses its selection when a suitable one exists, but OK would refuse that card anyway.

I match the earlier choice by DiskName, not by index, because an inserted or removed card can shift positions. The name has to be read before the list is replaced, at the top of LoadCards, while cards and the combo items still correspond. If a different card goes into the same reader it may come back under the same name. That is harmless, since its free space is judged from the fresh list and not remembered.

The status line makes the verdict visible before the click. It has three states: no card, enough space, or too little space along with the amount required. It follows SelectedIndexChanged, and LoadCards also calls it once at the end, since an empty list leaves the index at -1 and need not raise the event. The label ends at y 108, just above the buttons at 112, so the window keeps its size. I considered disabling OK for an unsuitable card, but that would make its existing explanations unreachable, so the button stays enabled.

Preselection, the status text and OK must agree on what enough means, so the comparison moves into one helper, HasEnoughSpace. It uses free GB >= needSize, and OK refuses on its negation, which for ordinary sizes is the same boundary as the present < needSize. A card with exactly 4 GB free for a need of 4 passes both before and after.

Callers see the same contract. The constructor keeps its parameters, and SetupCheckTaskHandle goes on reading NewNaviPath for the new path and NewNeedSize for the order size; neither assignment changes. One limit remains: pressing OK within the second between pulling a card and the reload still works from the previous list, as it does today for any length of time until a refresh. Reloading inside OK would close that gap but could switch the selection under the user's click, which I consider worse.

Tests should pin down the selection order with fabricated disks: a suitable previous choice survives a reload, an unsuitable one yields to a suitable card, it stays when nothing suits, and an empty list gives -1 with the no-card status. The exact boundary deserves its own case. The device part is best checked by hand with a real reader: insert and remove a card, do so with the list dropped down, and close the dialog right after an insertion.

@@ -1,7 +1,8 @@
 /*
  * Builds a small dialog in code that lists removable disks other than the one holding localPath,
- * and lets the user pick one with enough free space. LoadCards fills the combo box on Load and on
- * each refresh, keeping the DiskInfo list in the same order so the selected index maps back to a
+ * and lets the user pick one with enough free space. LoadCards fills the combo box on Load, on
+ * each refresh and shortly after a card is inserted or removed, keeping the DiskInfo list in the
+ * same order so the selected index maps back to a
  * disk. OK checks free space against needSize, then sets NewNaviPath and NewNeedSize and closes
  * with DialogResult.OK. Cancel closes with DialogResult.Cancel.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class frmChangeCard : NaviForm
     {
+        // Windows device notification and the two events that change the list of cards.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         /// <summary>
         /// Required space in GB, compared against each card's free space after conversion to GB.
         /// </summary>
@@ -30,6 +35,12 @@
         private readonly Button btnRefresh = new Button();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblStatus = new Label();
+        /// <summary>
+        /// Delays the reload after a device notification, so that the volume is ready and a burst
+        /// of notifications causes one reload.
+        /// </summary>
+        private readonly Timer tmrDevice = new Timer();
         /// <summary>
         /// Kept parallel to cboCard.Items: item i describes cards[i].
         /// </summary>
@@ -60,7 +71,12 @@
             btnCancel.SetBounds(232, 112, 76, 25);
             btnCancel.Text = "取 消";
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { lblMsg, cboCard, btnRefresh, btnOk, btnCancel });
+            lblStatus.SetBounds(12, 91, 296, 17);
+            cboCard.SelectedIndexChanged += (s, e) => ShowStatus();
+            tmrDevice.Interval = 1000;
+            tmrDevice.Tick += tmrDevice_Tick;
+            FormClosed += (s, e) => tmrDevice.Stop();
+            Controls.AddRange(new Control[] { lblMsg, cboCard, btnRefresh, lblStatus, btnOk, btnCancel });
             // The list is filled when the form loads, so it shows the disks present as the dialog
             // opens.
             Load += (s, e) => LoadCards();
@@ -78,6 +94,8 @@
 
         private void LoadCards()
         {
+            // Read before cards is replaced, while it still matches the combo box items.
+            string selected = cboCard.SelectedIndex < 0 ? null : cards[cboCard.SelectedIndex].DiskName;
             // A null localPath is passed as an empty string; an empty drive name turns off the
             // exclusion below.
             string current = DiskUtil.GetDriverName(localPath ?? "");
@@ -87,9 +105,49 @@
             cboCard.Items.Clear();
             foreach (DiskInfo card in cards)
                 cboCard.Items.Add(card.DiskName + "  " + CommonUtil.FileSizeConvert(card.TotalFreeBytes, FileSizeUnit.Bytes, FileSizeUnit.GB).ToString("0.00") + "G可用");
-            // The first card is preselected; with none, SelectedIndex stays -1 and OK shows the
-            // no-card message.
-            if (cboCard.Items.Count > 0) cboCard.SelectedIndex = 0;
+            // Order of preference: the previous choice if it has enough space, the first card with
+            // enough space, the previous choice anyway, the first card. With no card,
+            // SelectedIndex stays -1 and OK shows the no-card message.
+            int index = cards.FindIndex(d => d.DiskName == selected && HasEnoughSpace(d));
+            if (index < 0) index = cards.FindIndex(d => HasEnoughSpace(d));
+            if (index < 0) index = cards.FindIndex(d => d.DiskName == selected);
+            if (index < 0 && cards.Count > 0) index = 0;
+            cboCard.SelectedIndex = index;
+            ShowStatus();
+        }
+
+        private bool HasEnoughSpace(DiskInfo card)
+        {
+            return CommonUtil.FileSizeConvert(card.TotalFreeBytes, FileSizeUnit.Bytes, FileSizeUnit.GB) >= needSize;
+        }
+
+        private void ShowStatus()
+        {
+            if (cboCard.SelectedIndex < 0)
+                lblStatus.Text = "没有找到新的存储卡，插入后会自动显示。";
+            else if (HasEnoughSpace(cards[cboCard.SelectedIndex]))
+                lblStatus.Text = "该存储卡空间足够，可以升级。";
+            else
+                lblStatus.Text = "该存储卡空间不足，升级需要" + needSize + "G。";
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_DEVICECHANGE) return;
+            long change = m.WParam.ToInt64();
+            if (change != DBT_DEVICEARRIVAL && change != DBT_DEVICEREMOVECOMPLETE) return;
+            // Restarts the delay, so the reload follows the last notification.
+            tmrDevice.Stop();
+            tmrDevice.Start();
+        }
+
+        private void tmrDevice_Tick(object sender, EventArgs e)
+        {
+            // While the user is choosing, the timer keeps running and tries again later.
+            if (cboCard.DroppedDown) return;
+            tmrDevice.Stop();
+            LoadCards();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -102,7 +160,7 @@
             DiskInfo card = cards[cboCard.SelectedIndex];
             // Free bytes are converted to GB before comparing; for example, with needSize 4, a
             // card with 3.9 GB free is refused and the dialog stays open.
-            if (CommonUtil.FileSizeConvert(card.TotalFreeBytes, FileSizeUnit.Bytes, FileSizeUnit.GB) < needSize)
+            if (!HasEnoughSpace(card))
             {
                 OBDAREXMessageBox.Show("该存储卡空间不足，升级需要" + needSize + "G。", "换卡升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
